Once a publish date or last build date has been entered for a channel in the property grid, there is no way to clear it again. The grid always shows both dates as changed. Its Reset command does not clear them: it stores some date instead of leaving the element unspecified. Both dates are optional in RSS 2.0, and a user who sets one by mistake should be able to take it back without editing the saved file by hand. Resetting either date in the grid should leave it unspecified, and an unset date should not look modified.

Both date properties, PublishDate and LastBuildDate, are DateTime wrappers over string fields. The getter parses pubDate or lastBuildDate through SpecRFC822.GetDateTime, and the setter always writes back SpecRFC822.GetString(value). Each property carries DefaultValue(null), like the string properties around it. For a string, that attribute works: the grid compares the current value with null, shows the value in bold only when it differs, and Reset assigns null. For a DateTime it cannot work, because a DateTime is never equal to null.

The property descriptor the grid uses therefore decides that the value always differs from the default. Both dates are shown in bold even on a brand-new channel whose fields are still null, and Reset is always offered. Choosing Reset hands null to the DateTime setter through reflection, which probably arrives as default(DateTime). The setter then stores SpecRFC822.GetString of that value, an RFC 822 string for the first of January in year one. So "reset" does not clear anything. It replaces an unset or real date with a bogus one that would then be written out.

Take a new channel. Today pubDate is null and the grid shows PublishDate in bold. Reset turns pubDate into a year-one date string. Take a channel whose pubDate holds a real RFC 822 date. Reset again leaves the year-one string rather than null. After the change, the first channel shows PublishDate in normal weight and Reset is not offered. On the second, Reset sets pubDate back to null, and the element goes back to being unspecified, just as it is for a channel that never had a date.

The fix belongs in the grid support, not in the setter. I considered making the setter treat DateTime.MinValue as "clear", but that would give a real DateTime a hidden meaning. It would not change what fRSS2 gets when it assigns meta.PublishDate or RSS2meta.LastBuildDate from DateTime.Now on the DynamicDates path. I would rather leave the setter exactly as it is. The component model already has the right hook: when a property has no DefaultValue attribute, the reflective descriptor looks for methods named ShouldSerializeX and ResetX on the component. These may be private. CanResetValue and the bold rendering then follow ShouldSerializeX, and Reset calls ResetX.

So I drop DefaultValue(null) from the two date properties. This is required, because the attribute takes precedence over the named methods. I then add private ShouldSerializePublishDate, ResetPublishDate, ShouldSerializeLastBuildDate and ResetLastBuildDate methods. The ShouldSerialize methods report whether the stored string holds text. The Reset methods set the field to null directly, because any trip through the setter would store some date. A small private static IsSpecified helper holds the "not null and not empty" test. That test matches how the writer probably checks optional strings, the same way it checks managingEditor. I keep these methods private so the class gains no new public surface, and I put them in their own region after the public properties.

Nothing that callers do today changes. fMain writes rss2.pubDate directly, and fRSS2 reads and writes the fields directly and assigns the properties from DateTime.Now. None of that touches the new methods. The converter's sort list names properties only, and no property is added or renamed, so the ordering is unaffected. Clone needs nothing either, since the dates are plain strings that MemberwiseClone already copies.

One interaction is worth noting. With DynamicDates on, the save path probably sets PublishDate and LastBuildDate to the current time anyway, so a reset date will be refilled on save. That is the setting doing its job, not a failure of the reset. The getter is unchanged. It already meets a null field on every new channel, so clearing the field back to null returns it to a state it already handles. Whatever SpecRFC822.GetDateTime gives for an empty field is still what the grid displays.

Comments need to stay true. The summary over each date property now explains why there is no DefaultValue, in the same way the Cloud property already explains its absence. The remark on the setter now says that only the reset clears the field. The remarks on the pubDate and lastBuildDate fields gain a line saying that null or empty means unspecified. The class remarks, which already talk about how dates are output, mention that either date can be reset from the grid.

Edge cases: a field holding an empty string counts as unspecified, the same as null, so it is not bolded and cannot be reset. Resetting it would have no effect anyway. A field holding text that SpecRFC822 cannot parse still counts as specified, which is right, because the user can then reset it away. I do not try to handle whitespace-only strings. Nothing in this class produces them, and the writer probably treats them as values.

A test should pin this down through TypeDescriptor, not by calling the private methods. On a new RSS2Channel, the PublishDate and LastBuildDate descriptors should report ShouldSerializeValue false and CanResetValue false. After PublishDate is assigned a date, both should be true for PublishDate only. Then ResetValue on that descriptor should leave the pubDate field null, not holding a year-one date string. The same sequence applies to LastBuildDate and lastBuildDate.

@@ -19,7 +19,8 @@
 	/// channels as well.  Because I followed the lead of most
 	/// other RSS editing tools, the site tag was renamed Link for
 	/// consistancy.  The dates will always be output in RFC822
-	/// (RSS2.0) compatible format.
+	/// (RSS2.0) compatible format, and either date can be reset in
+	/// the grid to leave it unspecified.
 	/// </remarks>
 	[ TypeConverter(typeof(RSS2ChannelConverter)), DefaultProperty("Title") ]
 	public class RSS2Channel {
@@ -89,6 +90,8 @@
 		/// <remarks>
 		/// optional.
 		/// RFC 822
+		/// Null or empty means unspecified, which is also what
+		/// resetting PublishDate in the grid leaves behind.
 		/// </remarks>
 		public string pubDate;
 
@@ -98,6 +101,8 @@
 		/// <remarks>
 		/// optional.
 		/// RFC 822
+		/// Null or empty means unspecified, which is also what
+		/// resetting LastBuildDate in the grid leaves behind.
 		/// </remarks>
 		public string lastBuildDate;
 
@@ -232,17 +237,25 @@
 			set { webMaster = value; }
 		}
 
-		[ Category("B. Optional"), Description("This is the publication date for the content in the feed or channel. For example, the New York Times publishes on a daily basis, the publication date flips once every 24 hours. That's when the PublishDate of the feed or channel changes."), DefaultValue(null) ]
+		/// <summary>
+		/// There is no DefaultValue here, because no DateTime ever equals null. The grid instead
+		/// finds ShouldSerializePublishDate and ResetPublishDate by name, further down.
+		/// </summary>
+		[ Category("B. Optional"), Description("This is the publication date for the content in the feed or channel. For example, the New York Times publishes on a daily basis, the publication date flips once every 24 hours. That's when the PublishDate of the feed or channel changes.") ]
 		public DateTime PublishDate {
 			// The field holds the RFC 822 text that is written out. This property only converts
 			// between that text and a DateTime for editing, once on every read.
 			get { return SpecRFC822.GetDateTime(pubDate); }
 			// Every assignment rewrites the stored text in RFC 822 form, whatever the grid shows.
+			// Only ResetPublishDate puts the field back to unspecified.
 			set { pubDate = SpecRFC822.GetString(value); }
 		}
 
 
-		[ Category("B. Optional"), Description("This is the last time the content of the feed or channel changed."), DefaultValue(null) ]
+		/// <summary>
+		/// As with PublishDate, there is no DefaultValue; see ResetLastBuildDate.
+		/// </summary>
+		[ Category("B. Optional"), Description("This is the last time the content of the feed or channel changed.") ]
 		public DateTime LastBuildDate {
 			get { return SpecRFC822.GetDateTime(lastBuildDate); }
 			set { lastBuildDate = SpecRFC822.GetString(value); }
@@ -302,6 +315,59 @@
 		public RSS2SkipDays SkipDays {
 			get { return skipdays; }
 			set { skipdays = value; }
+		}
+
+		#endregion
+
+
+		#region Date Reset Support.
+
+
+		/// <summary>
+		/// Tells the grid whether PublishDate holds a value.
+		/// </summary>
+		/// <remarks>
+		/// Found by name through reflection. It decides whether the value is shown in bold
+		/// and whether Reset is offered.
+		/// </remarks>
+		private bool ShouldSerializePublishDate() {
+			return IsSpecified(pubDate);
+		}
+
+
+		/// <summary>
+		/// Clears PublishDate back to unspecified.
+		/// </summary>
+		/// <remarks>
+		/// Called by the grid's Reset command. Going through the property setter would always
+		/// store some date, so the field is cleared directly.
+		/// </remarks>
+		private void ResetPublishDate() {
+			pubDate = null;
+		}
+
+
+		/// <summary>
+		/// Tells the grid whether LastBuildDate holds a value.
+		/// </summary>
+		private bool ShouldSerializeLastBuildDate() {
+			return IsSpecified(lastBuildDate);
+		}
+
+
+		/// <summary>
+		/// Clears LastBuildDate back to unspecified.
+		/// </summary>
+		private void ResetLastBuildDate() {
+			lastBuildDate = null;
+		}
+
+
+		/// <summary>
+		/// True when a stored date string holds text.
+		/// </summary>
+		private static bool IsSpecified(string date) {
+			return date != null && date != "";
 		}
 
 		#endregion
